The date edit control loses data just by displaying it. A date assigned with a time of day comes back as midnight under a date-only format, and changing the format or provider shortens the value again, marks the control modified, and wipes text that is not a date.

An assigned date must come back exactly, also when the user edits the text and restores it. Assigning a different date that looks the same must count as a change. A format or provider change must keep the date and the modified state, and must keep unreadable text, reading it again under the new settings.

The root of the problem is that the text is the only route by which a date reaches `currentValue`. The public `a(System.Object)` formats its argument with `format` and `formatProvider` and assigns the result to `Text`. It never stores the object it was given. `OnTextChanged` then parses the text, and whatever the format left out is gone by then.

`UpdateText` repeats the same loss in the other direction. It renders `currentValue` into `base.Text`, which runs `OnTextChanged`, which parses the new text back over `currentValue`. So a change of display settings can alter the stored date, although nobody has touched the date.

A concrete case is the format "d" with an en-US provider, and an assigned value of 5 March 2024, 14:30. The text becomes "3/5/2024", and today `ParseExact` turns that into 5 March at 00:00. If the format then changes to "g", the control shows 12:00 AM, because 14:30 no longer exists anywhere. With the new lines `currentValue` stays at 14:30 throughout, and the same switch to "g" shows 2:30 PM.

A time-only format is worse. With "HH:mm" the same value renders as "14:30", and `NoCurrentDateDefault` makes the parse yield 1 January of year 1 at 14:30. The day is lost instead of the time. I therefore want a solution that does not care which parts a format omits, rather than one that patches the time of day back in.

The simplest idea is to set `currentValue` directly after assigning `Text`. That is not enough, because `OnTextChanged` would still overwrite it with the parsed value first, and `OnChange` handlers would run while the shortened value is in place. A flag that suppresses parsing during assignment would fix that order, but it would not help when the user types one character and deletes it again. The text is then back to "3/5/2024", and a parse would reduce it to midnight.

So I keep a pair: the date last rendered, and the text it was rendered as. `ReadText` answers what the present text stands for. Empty text is no date, text equal to `renderedText` is `renderedDate`, and anything else is parsed. `OnTextChanged` simply takes that answer. Assignment, re-rendering and an undone keystroke all go through this one rule without special cases.

The parsing keeps its order and its styles: first the exact format, then the general parse, both with `AllowWhiteSpaces` and `NoCurrentDateDefault`. I use `TryParseExact` and `TryParse` because a failed attempt is ordinary while someone is typing, and the nested catch blocks only turn that failure into null. A missing or mismatching format makes `TryParseExact` return false, so the general parse still gets its turn.

The pair must not outlive its meaning. "5/3/2024" is 3 May under en-US and 5 March under en-GB, so a pair made under the old provider would give a wrong answer under the new one. `UpdateText` therefore replaces the pair when there is a date and drops it when there is none. An assigned string or null drops it as well, because `AssignText` receives a null date for those. An assigned string is thus always parsed as plain input, even if it matches what an earlier date looked like.

Two different dates can share one text. If the control shows 5 March at 09:00 under "d" and receives 5 March at 14:30, the text does not change, so probably no `OnTextChanged` follows. `AssignText` handles this case itself: it reads the value again, and if the value differs it sets the modified flag and raises `OnChange`. If the value is equal, it stays quiet, so assigning the same date twice is not reported. The loading method `b(System.Object)` clears `isModified` afterwards in either case, so loading still leaves the control unmodified.

Next is the modified flag during a re-render. Today `this.a(true)` runs for every text change, while `OnChange` is already skipped when `updatingText` is set. Once the date survives a re-render, the flag has no justification there, since the value is the same one in another form. I move the call inside the existing `updatingText` check. A control that was already modified stays modified, because the re-render does not clear the flag either. Any caller that relies on a format change to mark the control would notice, but that seems an unlikely thing to want.

Since `updatingText` now guards the modified flag too, leaving it stuck at true would do more harm. If a handler throws while `base.Text` is being assigned, today's code never resets the flag. I put the reset in a finally block, and I format the date before setting the flag, so that an invalid format string cannot leave it set.

Text that is not a date needs its own treatment in `UpdateText`. Take "31/12/2024" under en-US: both parses fail, so `currentValue` is null. If the provider then changes to en-GB, the present code assigns empty text and the input is lost. The new code parses the text again first, finds 31 December 2024, and renders it. Something like "abc" still gives null, and the method returns without touching the text. No `OnChange` is raised when such text becomes a date this way, which matches how re-renders already behave.

Picking from the calendar benefits as well. The drop-down code adds the old `TimeOfDay` to the picked day, but under a date-only format that time was already midnight when it was read, and it would have been cut off again on the way back. Now the stored time is real and the combined value survives, so only the comment there needs a word about hidden times. There is one limit that I accept: typing a different date still means exactly what the text says. With "d", changing the day by hand gives midnight, because guessing which hidden parts the user wants to keep is a separate decision. Also, a caller that assigns `Text` directly with the same string as the last rendering gets the remembered date. I should still check whether any caller moves between records that way instead of using the loading method.

Tests should pin down the round trip for "d" and "HH:mm", a switch from "d" to "g" with the modified flag false before and after, and an edit that is typed and undone. They should also cover two times on the same day, expecting exactly one `OnChange` and the later time, and then the same string assigned explicitly, expecting midnight. For the provider change, "31/12/2024" should become a date and "abc" should remain as entered. Finally, 3 May shown under en-US, cleared, and followed by a switch to en-GB should make a typed "5/3/2024" mean 5 March, which proves that the old pair is dropped.

@@ -1,9 +1,11 @@
 /*
  * A combo-style edit control keeps a date value in step with its text and offers a calendar
- * drop-down for picking a date. Each text change is parsed into currentValue, first with the exact
- * format, then with a general parse, and null if both fail; it also marks the control modified.
- * Changing the format or format provider re-renders the text from currentValue with updatingText
- * set, so OnChange is skipped for that change. Opening the drop-down seeds the calendar with the
+ * drop-down for picking a date. A date is remembered together with the text that shows it, and text
+ * equal to that rendering means exactly that date. Any other text is parsed into currentValue, first
+ * with the exact format, then with a general parse, and null if both fail. A text change marks the
+ * control modified. Changing the format or format provider re-renders the text from currentValue with
+ * updatingText set, so that the modified flag and OnChange are skipped for that change; text that
+ * holds no date is parsed again and otherwise kept. Opening the drop-down seeds the calendar with the
  * current date or today. Closing it without cancel writes the picked date back and raises the
  * date-selected event.
  */
@@ -26,6 +28,15 @@
         /// a user edit.
         /// </summary>
         private System.Boolean updatingText = false;
+        /// <summary>
+        /// The date last rendered, with every part the format does not show. Null if the text did
+        /// not come from a date.
+        /// </summary>
+        private System.Object renderedDate;
+        /// <summary>
+        /// The text renderedDate was rendered as. Text equal to it is not parsed.
+        /// </summary>
+        private System.String renderedText;
         public JNSW()
             : base()
         {
@@ -85,8 +96,9 @@
                         System.DateTime aa = (System.DateTime)calendar.z();
                         if (currentValue != null)
                         {
-                            // The old time of day carries over to the new date: a value at 14:30
-                            // becomes the picked day at 14:30.
+                            // The old time of day carries over to the new date, even when the
+                            // format does not show it: a value at 14:30 becomes the picked day at
+                            // 14:30.
                             aa = aa.Add(((System.DateTime)currentValue).TimeOfDay);
                         }
                         this.a(aa);
@@ -194,13 +206,39 @@
         {
             // Formattable values use the current format and provider. Other values, null among
             // them, go through string concatenation.
+            System.String text;
             if (aa is System.IFormattable)
             {
-                Text = global::b.a("") + ((System.IFormattable)aa).ToString(format, formatProvider);
+                text = global::b.a("") + ((System.IFormattable)aa).ToString(format, formatProvider);
             }
             else
             {
-                Text = global::b.a("") + aa;
+                text = global::b.a("") + aa;
+            }
+            AssignText(text, aa is System.DateTime ? aa : null);
+        }
+        /// <summary>
+        /// Shows the text and remembers the date it stands for. A null date means plain input,
+        /// which is parsed even if it equals an earlier rendering.
+        /// </summary>
+        private void AssignText(System.String text, System.Object date)
+        {
+            renderedDate = date;
+            renderedText = date == null ? null : text;
+            if (text != base.Text)
+            {
+                // OnTextChanged reads the value and reports the change.
+                Text = text;
+                return;
+            }
+            // Two dates can share one text, such as two times on the same day under a date-only
+            // format. The text does not change then, so the change is reported here.
+            System.Object previous = currentValue;
+            currentValue = ReadText();
+            if (!System.Object.Equals(previous, currentValue))
+            {
+                this.a(true);
+                OnChange(System.EventArgs.Empty);
             }
         }
         /// <summary>
@@ -212,7 +250,7 @@
         {
             if (aa is System.String)
             {
-                Text = (System.String)aa;
+                AssignText((System.String)aa, null);
                 isModified = false;
                 return;
             }
@@ -227,24 +265,73 @@
         {
             isModified = aa;
         }
+        /// <summary>
+        /// Returns the date the present text stands for, or null if it holds none.
+        /// </summary>
+        private System.Object ReadText()
+        {
+            if (base.Text == global::b.a(""))
+            {
+                return null;
+            }
+            if (renderedText != null && base.Text == renderedText)
+            {
+                // Parsing would lose whatever the format leaves out.
+                return renderedDate;
+            }
+            // NoCurrentDateDefault gives time-only input the default date rather than today. An
+            // empty or mismatching format fails the exact parse and leaves it to the general one.
+            const System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(base.Text, i(), formatProvider, styles, out date)
+                || System.DateTime.TryParse(base.Text, formatProvider, styles, out date))
+            {
+                return date;
+            }
+            // Text that neither parse accepts leaves no date, and e() then reports the raw text.
+            return null;
+        }
         private void UpdateText()
         {
-            updatingText = true;
+            if (currentValue == null)
+            {
+                // Text that held no date may hold one under the new format or provider. If it
+                // still does not, it stays as it was entered.
+                renderedDate = null;
+                renderedText = null;
+                currentValue = ReadText();
+                if (currentValue == null)
+                {
+                    return;
+                }
+            }
+            System.String text;
             if (Janus.Windows.GridEX.Internal.JNSBA.cas(currentValue))
             {
-                base.Text = global::b.a("");
+                text = global::b.a("");
             }
             else if (format.Length > 0)
             {
                 // A non-empty format is applied explicitly. An empty one falls back to the
                 // provider's default DateTime pattern.
-                base.Text = ((System.DateTime)currentValue).ToString(format, formatProvider);
+                text = ((System.DateTime)currentValue).ToString(format, formatProvider);
             }
             else
             {
-                base.Text = ((System.DateTime)currentValue).ToString(formatProvider);
-            }
-            updatingText = false;
+                text = ((System.DateTime)currentValue).ToString(formatProvider);
+            }
+            // OnTextChanged recognises the new text by this pair and keeps the date unparsed.
+            renderedDate = currentValue;
+            renderedText = text;
+            updatingText = true;
+            try
+            {
+                base.Text = text;
+            }
+            finally
+            {
+                updatingText = false;
+            }
         }
         public System.IFormatProvider h()
         {
@@ -293,37 +380,12 @@
         protected override void OnTextChanged(System.EventArgs te)
         {
             base.OnTextChanged(te);
-            try
-            {
-                if (base.Text == global::b.a(""))
-                {
-                    currentValue = null;
-                }
-                else
-                {
-                    try
-                    {
-                        // NoCurrentDateDefault gives time-only input the default date rather than
-                        // today. An empty or mismatching format makes ParseExact throw, which
-                        // drops through to the general Parse.
-                        currentValue = System.DateTime.ParseExact(base.Text, i(), formatProvider, System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.NoCurrentDateDefault);
-                    }
-                    catch
-                    {
-                        currentValue = System.DateTime.Parse(base.Text, formatProvider, System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.NoCurrentDateDefault);
-                    }
-                }
-            }
-            catch
-            {
-                // Text that neither parse accepts leaves no date, and e() then reports the raw
-                // text.
-                currentValue = null;
-            }
-            // Every text change marks the control modified, including re-renders from UpdateText.
-            this.a(true);
+            currentValue = ReadText();
+            // A re-render from UpdateText shows the same value in another form, so it neither
+            // marks the control modified nor raises OnChange.
             if (!updatingText)
             {
+                this.a(true);
                 OnChange(System.EventArgs.Empty);
             }
         }
